The purchase sheet's detail list can only be sorted by one column. When that column has equal values, nothing decides which row comes first, so the colours and sizes of one item can appear in any order.

Let the sort value hold several column names separated by commas, each optionally followed by " asc" or " desc"; names without a direction follow the existing ascending flag. Equal rows should then always fall back to line order, colour, size sequence and barcode, including when no sort is given. Existing single-column sorts must keep their leading column and direction.

CreateDetailDTOOrderBy takes one sort name and one ascending flag, turns the name into a single column, and formats "order by {0} {1}". That is all the ordering the detail rows ever get. GetDetailsSqlString has a fallback of its own for an empty clause, " order by detail.row_id asc", which is again a single column. Neither path says what happens when two rows share the value being sorted on.

That matters for this list because a detail line is probably repeated for each barcode of its item, so one item in three colours and four sizes gives many rows with the same item number and the same line number. A database makes no promise about the order of rows that compare equal. Someone reading or printing the sheet can therefore see sizes jumbled within a colour, and in principle a different arrangement the next time the sheet is opened.

The second gap is that there is no way to ask for more. If the sort value is "color_id desc,item_no", the method treats the whole text as one name. It matches no known key, so it lands in the default branch and is bracketed as one identifier. With the flag true the present result is "order by [color_id desc,item_no] asc", which names a column that almost certainly does not exist, so the query would fail instead of sorting by two columns.

I want to keep the method's signature, because it overrides a base member and other code probably calls it through that base. The string parameter has room for a list, so the natural extension is to split it on commas. The boolean stays meaningful as the direction for every name that does not state its own. A single plain name is simply a list of one, so what is passed today remains valid input.

For the per-column direction I choose a trailing " asc" or " desc", in any letter case, since it reads like the clause it produces. A minus sign in front of the name would be shorter, but it would be one more convention to explain. The suffix is only recognised with a space before it, so a bare "desc" is still taken as a column name, exactly as it is now.

The existing name-to-column mapping does not need to change. I can let its body become a private method, GetDetailSortColumn, that returns the column, and put the list handling in front of it. The rule that an empty name means row_id stays inside that method, so the no-sort case just asks it for a null name. This keeps the switch where it is, and every known key still maps to the column it maps to today.

Tie-breaking comes after the requested columns: detail.row_id, barcode.color_id, size.sort_no and barcode.item_barcode, always ascending. Line number comes first because it is already the default order of the sheet. Colour follows, so a colour's sizes stay together, and then the size's sort_no, which probably exists to express the sequence from small to large that an identifier compared as text would not give. The barcode comes last to settle two sizes that share a sort_no.

The tie-breakers stay ascending even when the caller sorts descending. Reversing item numbers is a request about item numbers; it should not also turn the size run backwards within each item. Anyone who does want colours reversed can now say so by naming color_id with its own direction.

Repeated columns need care. SQL Server rejects an ORDER BY list in which the same column appears twice, and the tie-breakers would collide at once with a plain sort by row_id or color_id. So I keep a set of columns already used and skip any later occurrence; the first one wins along with its direction. Comparing the mapped column rather than the name the caller typed also covers two names that map to the same column.

With "item_no" and false, the present lines give "order by detail.item_no desc". The new lines give "order by detail.item_no desc, detail.row_id asc, barcode.color_id asc, size.sort_no asc, barcode.item_barcode asc". The leading column and direction are unchanged; only the rows that used to be tied are now settled.

With "color_id desc,item_no" and true, the new result is "order by barcode.color_id desc, detail.item_no asc, detail.row_id asc, size.sort_no asc, barcode.item_barcode asc". The colour column takes its own direction, the item number inherits the flag, and the colour tie-breaker disappears because that column is already in use. A doubled comma or a trailing one yields blank parts, which are skipped, so "item_no," behaves like "item_no".

The empty case has one trap: an empty name with the flag false gives "order by detail.row_id desc" today, and that has to survive. If I let the tie-breakers alone supply the row number it would come out ascending. So when no usable name is found I add the row_id column with the caller's flag first, and the tie-breaker for the same column is then skipped. The fallback in GetDetailsSqlString calls the same method with an empty name and true, prefixed with a space, so the two default orders cannot drift apart.

The clause now always mentions the barcode and size aliases, even for a sort that only names a detail column. That is right for text that ends up in GetDetailsSqlString, which appends it to the joined query. It still has to be checked that the base class does not attach the same clause to some other statement lacking those aliases. I note the dependency beside the column list, since renaming an alias in the query would break every sort.

Tests should pin the generated strings, because that needs no database. The useful cases are a single name in both directions, null and empty with both flag values, a mixed list with its own directions, upper-case DESC, blank parts, and the same column named twice. One more should check that GetDetailsSqlString with an empty clause ends in the default order with all four columns. A check against real data, with one item in several colours and sizes, would confirm that the size sequence reads as intended.

@@ -1,7 +1,8 @@
 /*
  * Supplies the purchase-sheet overrides of the base sheet service. It builds the SQL that reads a
- * sheet's detail rows joined to barcode quantities, item master data and stock, and maps sort keys
- * to ORDER BY clauses. It fills price and stock figures on reference, item and detail objects,
+ * sheet's detail rows joined to barcode quantities, item master data and stock, and maps a
+ * comma-separated list of sort keys to an ORDER BY clause that ends in fixed tie-breakers. It
+ * fills price and stock figures on reference, item and detail objects,
  * filters and checks items that may be purchased, and converts item records into item and detail
  * DTOs. After create, update and approve, the Deal…ReturnMasterDTO hooks copy only the fields that
  * the operation changed from the saved entity onto the returned DTO. Price lookups go through
@@ -49,6 +50,21 @@
         private ISheetNoService _sheetNoSrv;
 
         /// <summary>
+        /// 明细排序的补充列：排序值相同时依次按行号、颜色、尺码顺序、条码排列
+        /// </summary>
+        /// <remarks>
+        /// The prefixes are the table aliases of the query in GetDetailsSqlString, so an alias
+        /// renamed there must be renamed here too.
+        /// </remarks>
+        private static readonly string[] DetailTieBreakColumns =
+        {
+            "detail.row_id",
+            "barcode.color_id",
+            "size.sort_no",
+            "barcode.item_barcode"
+        };
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public APAppService()
@@ -214,7 +230,7 @@
         /// <param name="dicParams">参数字典数据</param>
         /// <param name="sheetNo">单据编号</param>
         /// <param name="branchNo">门店编号</param>
-        /// <param name="orderBy">排序语句</param>
+        /// <param name="orderBy">排序语句（为空时依次按行号、颜色、尺码顺序、条码排序）</param>
         /// <returns>表身Sql字符串</returns>
         protected override string GetDetailsSqlString(Dictionary<string, object> dicParams, string sheetNo, string branchNo, string orderBy)
         {
@@ -304,12 +320,12 @@
 
 			");
 
-            // A null or empty orderBy falls back to row order. The default begins with a space and
-            // the query text ends in whitespace, so either form joins cleanly to the last JOIN
-            // clause.
+            // A null or empty orderBy falls back to ascending row order with the usual
+            // tie-breakers. The default begins with a space and the query text ends in whitespace,
+            // so either form joins cleanly to the last JOIN clause.
             if (string.IsNullOrEmpty(orderBy))
             {
-                orderBy = " order by detail.row_id asc";
+                orderBy = " " + CreateDetailDTOOrderBy(string.Empty, true);
             }
 
             // orderBy is appended verbatim, so whatever string the caller passes, such as the one
@@ -322,12 +338,54 @@
         /// <summary>
         /// 创建表身数据的OrderBy语句
         /// </summary>
-        /// <param name="order">排序列名</param>
-        /// <param name="asc">是否升序</param>
+        /// <param name="order">排序列名，多个列名以逗号分隔，列名后可加" asc"或" desc"单独指定方向</param>
+        /// <param name="asc">未单独指定方向的列是否升序</param>
         /// <returns>OrderBy语句</returns>
         protected override string CreateDetailDTOOrderBy(string order, bool asc)
         {
-            string orderSql = string.Empty;
+            var sorts = new List<string>();
+            var usedColumns = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            var parts = (order ?? string.Empty).Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (var part in parts)
+            {
+                string key = part.Trim();
+                if (key.Length == 0)
+                {
+                    continue;
+                }
+
+                bool keyAsc = asc;
+                key = SplitSortDirection(key, ref keyAsc);
+                AppendSort(sorts, usedColumns, GetDetailSortColumn(key), keyAsc);
+            }
+
+            // Without any usable key the default column still follows the asc argument.
+            if (sorts.Count == 0)
+            {
+                AppendSort(sorts, usedColumns, GetDetailSortColumn(null), asc);
+            }
+
+            // The tie-breakers are always ascending, so a descending sort does not reverse the
+            // colors and sizes within one item.
+            foreach (var column in DetailTieBreakColumns)
+            {
+                AppendSort(sorts, usedColumns, column, true);
+            }
+
+            // For example ("item_no", false) gives "order by detail.item_no desc" followed by the
+            // tie-breakers. There is no leading space, which GetDetailsSqlString's text tolerates
+            // because it ends in whitespace.
+            return "order by " + string.Join(", ", sorts.ToArray());
+        }
+
+        /// <summary>
+        /// 取得单个排序列名对应的查询列
+        /// </summary>
+        /// <param name="order">单个排序列名</param>
+        /// <returns>查询列</returns>
+        private static string GetDetailSortColumn(string order)
+        {
             string column = string.Empty;
             // A null or empty key becomes "row_id", so the default sort is by detail.row_id and
             // the column below is always set.
@@ -387,18 +445,44 @@
                     default:
                         // Any other key is wrapped in square brackets with each "]" doubled, so it
                         // is read as one quoted identifier: "memo" becomes "[memo]" and "a]b"
-                        // becomes "[a]]b]".
+                        // becomes "[a]]b]". The caller has already split the list at its commas.
                         column = "[" + order.Replace("]", "]]") + "]";
                         break;
                 }
             }
 
-            // For example ("item_no", false) gives "order by detail.item_no desc". There is no
-            // leading space, which GetDetailsSqlString's text tolerates because it ends in
-            // whitespace.
-            orderSql = string.Format("order by {0} {1}", column, asc ? "asc" : "desc");
-
-            return orderSql;
+            return column;
+        }
+
+        /// <summary>
+        /// Removes a trailing " asc" or " desc" (any letter case) from one sort key and sets asc to
+        /// match; a key without either is returned as it is and asc keeps its value.
+        /// </summary>
+        private static string SplitSortDirection(string key, ref bool asc)
+        {
+            if (key.EndsWith(" desc", StringComparison.OrdinalIgnoreCase))
+            {
+                asc = false;
+                return key.Substring(0, key.Length - " desc".Length).TrimEnd();
+            }
+            if (key.EndsWith(" asc", StringComparison.OrdinalIgnoreCase))
+            {
+                asc = true;
+                return key.Substring(0, key.Length - " asc".Length).TrimEnd();
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// Adds one column to the sort list unless it is already there, because SQL Server rejects
+        /// an ORDER BY list that repeats a column; the first direction given wins.
+        /// </summary>
+        private static void AppendSort(List<string> sorts, HashSet<string> usedColumns, string column, bool asc)
+        {
+            if (usedColumns.Add(column))
+            {
+                sorts.Add(string.Format("{0} {1}", column, asc ? "asc" : "desc"));
+            }
         }
         #endregion 方法 - BaseFSBusinessAppService
 
